The dialog that asks for a child window name can suggest a name that is already taken. Its number comes straight from a count, so once an earlier window has been removed, the suggestion can repeat a surviving one. OK then accepts the duplicate without a word, leaving two windows nobody can tell apart.

Let the code that opens the dialog say which names are in use. The suggested name should then be a free one, and confirming a taken name should explain the problem and keep the dialog open. Callers that give only a count must see no difference.

The constructor takes one integer and builds the suggestion from it. If the count is above zero, the localized base text gets the count glued to its end; otherwise the base text stands alone. Nothing in that block asks whether the result is already in use, and nothing could, because a number is all the dialog ever receives. The OK handler is just as trusting: it sets DialogResult to true whatever the text is.

The caller I know of, in the widgets container control, passes the size of its name dictionary plus one. That works as long as windows are only ever added. Once one has been removed, the size falls back while the higher numbers live on. Whether the control guards against duplicates after the dialog closes still has to be checked, but even if it does, that is late: the user has already confirmed, and the suggestion was wrong from the start.

Take the fallback text, with windows called Child Window2 and Child Window3 remaining after the first was removed. The caller's arithmetic gives 2 + 1 = 3, so the present lines suggest Child Window3, which exists. If the dialog knows both names, it starts from the same 3, finds Child Window3 taken, moves to 4 and suggests Child Window4. With the same two names but a count of 5, the suggestion is Child Window5 both before and after, because that name is free and the search never starts.

The dialog therefore needs the names themselves. I add them as an optional second constructor parameter that defaults to null. A call with only a count still compiles, the set of used names stays empty, and the suggestion follows the old rule exactly: base plus count when positive, the bare base otherwise. The cost is that the existing caller gains nothing until it hands its names over, which is a small follow-up in that control. I could instead have the dialog look up the container's dictionary by itself, but that would tie a simple prompt to the internals of the control that opens it.

For the number I keep the caller's count as the starting point and only move upward from there. Searching from 1 would fill gaps, yet it would also change which number a user sees in cases where today's suggestion is perfectly fine, and it would hand the name of a removed window to a new one. Starting at the count touches only the colliding case. When the count is zero or negative and the bare base text is taken, the search begins at 1. The loop always ends, since the set is finite and each step yields a different name.

What counts as the same name needs a decision. I trim both sides and ignore case, using an ordinal comparison so the answer does not shift with the user's culture. A trailing space cannot be seen in a title, and two names differing only in capitals are easily confused. So with Child Window3 in use, typing "child window3 " and pressing OK closes the dialog with true today, and is refused once the names are supplied. The dictionary on the caller's side is probably stricter about what equals what, so the dialog may turn down a name the dictionary would have stored. For a label that people read, I accept that.

For the refusal, I considered disabling the OK button while the typed name is taken. A greyed button gives no reason, though, and a name that looks perfectly valid would leave the user guessing. A check in the OK handler can say what is wrong: it shows a warning owned by the dialog, then returns focus to the text box with its content selected, so the next keystroke replaces the name. DialogResult is not set on that path, so the dialog stays open, and Cancel is still there for someone who changes their mind.

The warning text goes through the same resource lookup as the base name, under a new key with an English fallback. Until the language files have an entry for that key, users of other languages will probably read the fallback, so the translations are worth adding soon. The accepted text itself is not altered: trimming applies only to the comparison, and whatever the user typed remains in the box for the caller to read.

The order inside the constructor matters a little. The used names have to be collected before the suggestion is computed, so the two steps sit together where the text box is first filled. The description at the top of the source also has to change, because it says the count is simply appended and that OK always ends with true, and neither holds once names are supplied.

Tests should pin down the compatible side first: a count of 3 alone gives Child Window3 with the fallback text, and a count of 0 gives Child Window. With names supplied, they should cover the step from 3 to 4, a run of several taken numbers, and the bare base being taken with a count of 0, which should give Child Window1. For OK, a taken name that differs only in case or outer spaces must leave DialogResult unset, while a free name must still close the dialog with true.

@@ -1,10 +1,13 @@
 /*
  * Asks the user for a child window name. The default name comes from a localized resource, with
- * the given count appended when it is positive. The dark window style is applied when the app
- * theme is "Dark". The dialog closes with DialogResult true from OK, and with false from Cancel,
- * the Escape key or the template's close button.
+ * the given count appended when it is positive. When the caller also passes the names in use, the
+ * number moves up until the default name is free, and OK refuses a name that is taken. The dark
+ * window style is applied when the app theme is "Dark". The dialog closes with DialogResult true
+ * from OK once the name is accepted, and with false from Cancel, the Escape key or the template's
+ * close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,11 @@
     /// </summary>
     public partial class AddNewWindow : Window
     {
-        public AddNewWindow(int count)
+        // Trimmed names the user may not choose again; empty when the caller passes none. Case is
+        // ignored because names that differ only in case are easily confused.
+        private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public AddNewWindow(int count, IEnumerable<string> existingNames = null)
         {
             InitializeComponent();
 
@@ -34,15 +41,15 @@
             // the current template gets wired.
             OnApplyTemplate();
 
-            if (count > 0)
+            // The used names must be known before the default name is chosen.
+            if (existingNames != null)
             {
-                // With the fallback text and a count of 3 this gives "Child Window3", with no
-                // space before the number.
-                this.textBox_name.Text = Func.GetResource("WidgetsContainer.AddChildWindow.ChildName", "Child Window").ToString() + count;
+                foreach (string usedName in existingNames)
+                {
+                    this.usedNames.Add(usedName.Trim());
+                }
             }
-            else
-
-                this.textBox_name.Text = Func.GetResource("WidgetsContainer.AddChildWindow.ChildName", "Child Window").ToString();
+            this.textBox_name.Text = GetFreeDefaultName(count);
             
             this.KeyDown += new System.Windows.Input.KeyEventHandler(AddNewWindow_KeyDown);
         }
@@ -55,6 +62,27 @@
                 this.btn_cancel_Click(this.btn_cancel, null);
             }
         }
+
+        private bool IsNameUsed(string name)
+        {
+            return this.usedNames.Contains(name.Trim());
+        }
+
+        // With the fallback text and a count of 3 this gives "Child Window3", with no space before
+        // the number, or the next higher number whose name is free.
+        private string GetFreeDefaultName(int count)
+        {
+            string baseName = Func.GetResource("WidgetsContainer.AddChildWindow.ChildName", "Child Window").ToString();
+            int number = Math.Max(count, 0);
+            string name = number > 0 ? baseName + number : baseName;
+            while (IsNameUsed(name))
+            {
+                number++;
+                name = baseName + number;
+            }
+            return name;
+        }
+
         public override void OnApplyTemplate()
         {
             Button btn_Close = this.GetTemplateChild("PART_Close") as Button;
@@ -66,6 +94,16 @@
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            if (IsNameUsed(this.textBox_name.Text))
+            {
+                // Leaving DialogResult unset keeps the dialog open for another name.
+                string message = Func.GetResource("WidgetsContainer.AddChildWindow.NameInUse", "A child window with this name already exists.").ToString();
+                System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.textBox_name.Focus();
+                this.textBox_name.SelectAll();
+                return;
+            }
+
             this.DialogResult = true;
         }
 
